Region lookup only recognises a region when its name is written exactly as in the table. A registration that sends 重庆市 or 广西壮族自治区, or the short name with a stray space around it, gets an empty code, just as an unknown region does, so the region is lost. Looking up a code by name should also accept official names, common variants such as 香港特区 or 其他地区, and surrounding whitespace. Callers also need the official name for a code, through `DogArea.GetAreaFullName(code)`. Lookups that succeed today must return the same values, codes must still match exactly, and unknown values must still give an empty string.

GetArea works in two directions. With isGetCode true it takes a name and returns a code; with false it takes a code and returns a name. In the name direction the only test is aArea.Name.Equals(sValue), an ordinal comparison against one spelling per region. The comment beside it says as much: surrounding spaces or a differently written name do not match.

That is too strict for names. Most regions here have at least two correct spellings, the short one in the table and the official one with its administrative ending. 重庆 and 重庆市 are the same place, and so are 广西 and 广西壮族自治区. The table knows only the first of each pair, so the second falls through the loop to the final return of an empty string, which is also the answer for a value that is no region at all.

The effect reaches the callers. DogRegisterService and PublicRegisterService both pass the request's Area parameter to GetArea with true and assign the result to an Area property, and both turn an Area value back into a name with false. When the first step yields an empty string, the region the user supplied is gone, and a later lookup of that empty code yields an empty name too. Nothing in GetArea signals that this happened.

Take 重庆市 with isGetCode true. Under the present lines the entry with code 02 has the Name 重庆, Equals is false, no other entry holds that text, and the result is an empty string. Under the new lines the same entry has the Suffix 市, its FullName is 重庆市, and the result is 02. Passing 02 with false gives 重庆 before and after, because that direction keeps returning Name.

A second example is 北京 with a space on each side. Today the spaces make Equals fail and the result is empty. With the new lines the name is trimmed first, the entry with code 12 matches, and 12 comes back. Trim also removes the full-width space, which is easy to type with a Chinese input method.

The simplest idea would be to strip known endings from the input and compare what is left with Name. I decide against it because it accepts too much. If 市, 省 and 自治区 are all cut off blindly, 广西市 turns into 广西, and a city that shares its name with a province is silently taken for the province. Keeping the ending on the entry means that only the right combination is recognised, and the same data can be read in the other direction to produce the official name.

So TDogArea gets a Suffix, and FullName is Name plus Suffix. Provinces are the common case, so the default is 省 and only entries of another kind set their own: the municipalities and 哈尔滨 use 市, the autonomous regions carry their individual endings, and 香港 and 澳门 use 特别行政区. The risk in a default is an entry that should have overridden it and does not. I still have to go through the entries that stay on the default once more to make sure that 省 suits each of them.

Some variants do not follow from a suffix. People write 内蒙 for 内蒙古, 新疆自治区 without the middle part, and 香港特区 for the long form. The catch-all entry is spelt 其它地区, while 其他地区 is at least as common. These go into a small Aliases array on the entry they belong to. The catch-all also gets an empty Suffix, since it has no administrative ending and its full name should be exactly its name.

HasName on TDogArea puts the three checks together: Name, FullName, then Aliases. It stays ordinal and exact once the outer whitespace is gone. I do not want partial or fuzzy matching here, because a wrong code is worse than an empty one: it would be accepted as a valid region without anyone noticing.

The code direction stays strict on purpose. Codes are fixed two-digit strings rather than something a person phrases in several ways, so FindByCode compares exactly and does not trim. Passing 2 instead of 02 still finds nothing. A null needs some care, because the present Equals call simply never matches null, whereas Trim on a null string would throw. FindByName therefore returns no match for null before it trims, and GetArea turns that into the same empty string as today.

The official name for a code gets its own method, GetAreaFullName, instead of a change to what GetArea returns. The callers use GetArea with false for the DogArea value they hand on, and switching that to 重庆市 would alter text that other code probably shows or compares. With a separate method they keep getting 重庆, and whoever wants the long form asks for it. An unknown code gives an empty string there as well, so the two methods agree on failure.

With two public lookups, the table can no longer sit in the middle of GetArea. I move its construction into a private CreateAreaArray, and FindByCode and FindByName each walk the list it returns. The list is still built for every lookup, as it is now. Keeping it that way is deliberate: how often the table is allocated is a separate question and has no bearing on which names are recognised. The comments that describe the exact-only comparison, the contents of an entry and the lifetime of the list need new wording to match.

The scan returns the first entry that matches. According to the present comment, codes and names are each unique, so order does not matter. More spellings per entry make that property easier to break: an alias on an early entry could hide the short name of a later one. None of the aliases I add equals another region's short or full name, but the rule deserves a comment next to the Aliases field, because the next person to add a spelling has to respect it.

Tests should pin down the old behaviour first: every short name gives its code, every code gives its short name, and null, an empty string, 2 and 37 give an empty string. Next, each full name should lead back to the code it came from, which also covers every suffix. Single cases should cover 广西壮族自治区 giving 04, 其他地区 giving 36, 北京 with spaces giving 12, and 广西市 giving nothing. A last test should collect all spellings of all entries and check that none occurs twice; for that, the private table would have to be made reachable from the test, or the spellings repeated there.

@@ -1,7 +1,11 @@
 /*
  * Maps in both directions between two-digit region codes and region names, using a fixed table of
- * 36 entries with codes 01 to 36. GetArea builds the list afresh on every call, then scans it in
- * order. It returns the first exact match, or an empty string when nothing matches.
+ * 36 entries with codes 01 to 36. Every lookup builds the list afresh, then scans it in order and
+ * takes the first match; an empty string is returned when nothing matches.
+ *
+ * Codes must match exactly. A name may be the short name (广西), the official full name
+ * (广西壮族自治区) or one of the aliases of the entry, with or without surrounding whitespace.
+ * GetArea always returns the short name; GetAreaFullName returns the official one.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +13,41 @@
 namespace ServerCommonLibrary.Dog
 {
     /// <summary>
-    /// One code/name pair; both start as empty strings.
+    /// One region: its code, its short name and the other ways in which the name is written.
+    /// Code and Name start as empty strings.
     /// </summary>
     public class TDogArea
     {
         public string Code = "";
         public string Name = "";
+
+        // What the official name adds to Name. Most regions are provinces, so only the entries
+        // of another kind set their own suffix.
+        public string Suffix = "省";
+
+        // Further spellings in common use that are neither Name nor FullName. A spelling must
+        // belong to one entry only, because a lookup takes the first entry that matches.
+        public string[] Aliases = new string[0];
+
+        /// <summary>
+        /// The official name, for example 重庆市 for 重庆.
+        /// </summary>
+        public string FullName
+        {
+            get { return Name + Suffix; }
+        }
+
+        /// <summary>
+        /// True if sName is the short name, the official name or an alias of this region.
+        /// The comparison is ordinal and covers the whole string.
+        /// </summary>
+        public bool HasName(string sName)
+        {
+            if (Name.Equals(sName) || FullName.Equals(sName))
+                return true;
+
+            return Array.IndexOf(Aliases, sName) >= 0;
+        }
     }
 
     public static class DogArea
@@ -22,8 +55,59 @@
         //如果isGetCode为true则代表区域名获取区域码；否则相反
         public static string GetArea(string sValue, bool isGetCode)
         {
-            // The table is a local list, so each call allocates all 36 entries again and no state
-            // outlives the call.
+            // isGetCode true means sValue is a name and its code is returned; false means
+            // sValue is a code and its short name is returned.
+            TDogArea area = isGetCode ? FindByName(sValue) : FindByCode(sValue);
+
+            // An empty string means no match in either direction, so callers cannot tell an
+            // unknown value from an empty input.
+            if (area == null)
+                return "";
+
+            return isGetCode ? area.Code : area.Name;
+        }
+
+        //根据区域码获取区域全称；找不到时返回空字符串
+        public static string GetAreaFullName(string sCode)
+        {
+            TDogArea area = FindByCode(sCode);
+
+            return (area == null) ? "" : area.FullName;
+        }
+
+        // Codes are compared exactly; a null sCode simply never matches.
+        private static TDogArea FindByCode(string sCode)
+        {
+            foreach (TDogArea aArea in CreateAreaArray())
+            {
+                if (aArea.Code.Equals(sCode))
+                    return aArea;
+            }
+
+            return null;
+        }
+
+        // Names are typed by people, so surrounding whitespace is ignored and every spelling
+        // that the entry knows is accepted.
+        private static TDogArea FindByName(string sName)
+        {
+            if (sName == null)
+                return null;
+
+            string sTrimmed = sName.Trim();
+            foreach (TDogArea aArea in CreateAreaArray())
+            {
+                if (aArea.HasName(sTrimmed))
+                    return aArea;
+            }
+
+            return null;
+        }
+
+        private static IList<TDogArea> CreateAreaArray()
+        {
+            // The table is a local list, so each call allocates all 36 entries again and no two
+            // lookups share an entry.
             IList<TDogArea> areaArray = new List<TDogArea>();
 
             // The same variable is reused, so each entry needs its own new TDogArea before Add;
@@ -38,6 +122,7 @@
             area = new TDogArea();
             area.Code = "02";
             area.Name = "重庆";
+            area.Suffix = "市";
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -48,6 +133,8 @@
             area = new TDogArea();
             area.Code = "04";
             area.Name = "广西";
+            area.Suffix = "壮族自治区";
+            area.Aliases = new string[] { "广西自治区" };
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -68,6 +155,7 @@
             area = new TDogArea();
             area.Code = "08";
             area.Name = "哈尔滨";
+            area.Suffix = "市";
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -88,11 +176,13 @@
             area = new TDogArea();
             area.Code = "12";
             area.Name = "北京";
+            area.Suffix = "市";
             areaArray.Add(area);
 
             area = new TDogArea();
             area.Code = "13";
             area.Name = "天津";
+            area.Suffix = "市";
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -103,6 +193,8 @@
             area = new TDogArea();
             area.Code = "15";
             area.Name = "内蒙古";
+            area.Suffix = "自治区";
+            area.Aliases = new string[] { "内蒙" };
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -123,6 +215,7 @@
             area = new TDogArea();
             area.Code = "19";
             area.Name = "上海";
+            area.Suffix = "市";
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -164,12 +257,15 @@
             area = new TDogArea();
             area.Code = "27";
             area.Name = "西藏";
+            area.Suffix = "自治区";
             areaArray.Add(area);
 
 
             area = new TDogArea();
             area.Code = "28";
             area.Name = "新疆";
+            area.Suffix = "维吾尔自治区";
+            area.Aliases = new string[] { "新疆自治区" };
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -185,6 +281,8 @@
             area = new TDogArea();
             area.Code = "31";
             area.Name = "宁夏";
+            area.Suffix = "回族自治区";
+            area.Aliases = new string[] { "宁夏自治区" };
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -195,11 +293,15 @@
             area = new TDogArea();
             area.Code = "33";
             area.Name = "香港";
+            area.Suffix = "特别行政区";
+            area.Aliases = new string[] { "香港特区" };
             areaArray.Add(area);
 
             area = new TDogArea();
             area.Code = "34";
             area.Name = "澳门";
+            area.Suffix = "特别行政区";
+            area.Aliases = new string[] { "澳门特区" };
             areaArray.Add(area);
 
             area = new TDogArea();
@@ -212,32 +314,14 @@
             area = new TDogArea();
             area.Code = "36";
             area.Name = "其它地区";
-            areaArray.Add(area);
-
-            // Entries are checked in insertion order; codes and names are each unique in the
-            // table, so the first match is the only one.
-            foreach (TDogArea aArea in areaArray)
-            {
-                // isGetCode true means sValue is a name and its code is returned; false means
-                // sValue is a code and its name is returned.
-                if (isGetCode == true)
-                {
-                    // string.Equals here is an ordinal, case-sensitive comparison, so surrounding
-                    // spaces or a differently written name do not match, and a null sValue simply
-                    // never matches.
-                    if (aArea.Name.Equals(sValue))
-                        return aArea.Code;
-                }
-                else
-                {
-                    if (aArea.Code.Equals(sValue))
-                        return aArea.Name;
-                }
-            }
-
-            // An empty string means no match in either direction, so callers cannot tell an
-            // unknown value from an empty input.
-            return "";
+            // Not an administrative region, so the full name is the name itself.
+            area.Suffix = "";
+            area.Aliases = new string[] { "其他地区", "其它", "其他" };
+            areaArray.Add(area);
+
+            // Lookups check the entries in insertion order; codes and all spellings of the names
+            // are each unique in the table, so the first match is the only one.
+            return areaArray;
         }
     }
 }
